When the proxy is configured manually, every request goes through it, including requests to local machines and intranet hosts. The system mode follows the operating system's exception list, but the manual mode offers no way to exclude anything. Users behind a corporate proxy often need certain hosts reached directly. They should be able to give a list of exceptions alongside the manual proxy address, in the familiar semicolon-separated form where `<local>` stands for local addresses and `*` is a wildcard. Existing callers that pass no list must behave exactly as they do now.

In Manual mode, `AssignTo` builds a `WebProxy` from the scheme, host and normalized port, sets the credentials, and returns it. It never touches `BypassProxyOnLocal` or `BypassList`. A manually configured proxy therefore receives every request, even one for an intranet host the proxy may not be able to reach. `InitSmart` is the only entry point that fills the settings, and it accepts nothing that could describe exceptions. The gap comes from the shape of the input, not from a bug in the proxy code.

I want the exception list to arrive through `InitSmart`, because that is where the settings window passes its values. I add it as a trailing optional `string bypassList = null`. The existing five-argument calls keep compiling and keep their meaning. The alternative is a separate setter called after `InitSmart`. That would be fragile, because `InitSmart` starts with `SetDefaults()` and would wipe anything set earlier. The optional parameter also keeps the doc comment true: anything the arguments do not supply ends up as after `SetDefaults`.

The parsed result lives in two private fields. `bypassLocal` records whether `<local>` was present, and `bypassHosts` holds the host patterns. `SetDefaults` resets them to `false` and `null`, so a settings object with no list still compares as defaults. Parsing happens in a static `ParseBypassList`, in the same spirit as `TryParseUser` and `TryParsePort`. It splits on `;` and `,`, because Windows stores its proxy overrides with semicolons and users commonly type commas. It trims each item, treats `<local>` case-insensitively as the local flag, and turns every other item into a pattern.

`WebProxy` treats bypass entries as regular expressions, so a host typed by a user cannot go in verbatim. A dot in "10.0.0.1" would match any character, and a stray bracket would make the `BypassList` setter throw. I escape each item with `Regex.Escape` and then map the escaped `\*` back to `.*`, so `*` keeps its wildcard meaning and everything else is literal. I use the fully qualified `System.Text.RegularExpressions.Regex`, as the file already writes `System.Uri.UriSchemeHttp`, so no new import is needed. The final array is trimmed to the real item count. If no patterns remain, the field stays `null` and `AssignTo` leaves the proxy's own empty list untouched.

The bypass only applies in Manual mode. In System mode the object returned by `GetSystemWebProxy` already follows the OS exception list, and overriding it from a field the user filled for the manual case would be surprising. In `AssignTo` I set `BypassProxyOnLocal` from the flag and assign `BypassList` only when there are patterns. All of this stays inside the existing try block, so the never-throws contract of `AssignTo` still holds.

Tracing should show the exceptions, since the trace line is how a misrouted request would be diagnosed. It should not change for anyone who configured none. So in `TraceSettings` the ", Bypass=" suffix is appended only when the flag is set or patterns exist. It lists `<local>` first, then the stored patterns joined by `;`. The patterns appear in their escaped form, which is what the proxy actually uses.

Consider a concrete case: `InitSmart(Manual, "proxy.local", "3128", null, null, "<local>; *.corp ,10.0.0.1")`. Today there is no sixth argument, and the resulting proxy would send everything to proxy.local:3128. With the change, `bypassLocal` becomes true and `bypassHosts` becomes `.*\.corp` and `10\.0\.0\.1`. `AssignTo` then yields a `WebProxy` with `BypassProxyOnLocal` true and those two entries in `BypassList`, and the trace line ends with ", Bypass=<local>;.*\.corp;10\.0\.0\.1". The existing call `InitSmart(Manual, "proxy.local", "3128", null, null)` leaves both fields at their defaults. `BypassProxyOnLocal` keeps the value a fresh `WebProxy` has, no list is assigned, and the trace text is identical to today's.

Edge cases: a list of only separators or whitespace gives no flag and no patterns. A list containing only `<local>` sets the flag with `bypassHosts` left `null`. Empty items between doubled separators are skipped by `RemoveEmptyEntries` and the trim check. Mode resolution for Unknown depends only on the host, so a bypass list never turns None into Manual. A test should pin down several things: the five-argument call still produces a proxy with an empty `BypassList`; `<local>` toggles `BypassProxyOnLocal`; a pattern like `*.corp` makes `IsBypassed` true for a matching host and false for an unrelated one; and a following `InitSmart` without a list clears the earlier exceptions.

@@ -21,6 +21,8 @@
     private int hostPort = PORT_NIL;
     private string usernameValue;
     private string passwordValue;
+    private bool bypassLocal;
+    private string[] bypassHosts;
 
     public string sysUsername;
     public string sysPassword;
@@ -107,16 +109,60 @@
         hostValue = hostScheme = null;
         hostPort = PORT_NIL;
         usernameValue = passwordValue = null;
+        bypassLocal = false;
+        bypassHosts = null;
+    }
+
+    /// <summary>
+    /// Parses a proxy exception list such as "&lt;local&gt;;*.corp;10.0.0.1", separated by ';' or ','.
+    /// The "&lt;local&gt;" item sets bypassLocal; other items become host patterns where '*' matches
+    /// any characters. bypassPatterns stays null when the list holds no host items.
+    /// </summary>
+    public static void ParseBypassList(string bypassList, out bool bypassLocal, out string[] bypassPatterns)
+    {
+        bypassLocal = false;
+        bypassPatterns = null;
+
+        if(string.IsNullOrWhiteSpace(bypassList))
+            return;
+
+        string[] items = bypassList.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] patterns = new string[items.Length];
+        int count = 0;
+        foreach(string rawItem in items)
+        {
+            string item = rawItem.Trim();
+            if(item.Length == 0)
+                continue;
+
+            if(string.Equals(item, "<local>", StringComparison.OrdinalIgnoreCase))
+            {
+                bypassLocal = true;
+                continue;
+            }
+
+            /* WebProxy expects regular expressions, so escape the host and keep '*' as a wildcard */
+            patterns[count++] = System.Text.RegularExpressions.Regex.Escape(item).Replace("\\*", ".*");
+        }
+
+        if(count > 0)
+        {
+            Array.Resize(ref patterns, count);
+            bypassPatterns = patterns;
+        }
     }
 
     /// <summary>
     /// Starts from defaults, so every field the arguments do not supply ends up as after
     /// SetDefaults. Explicit port, username and password win over values embedded in uriStr.
-    /// </summary>
-    public void InitSmart(ProxyMode mode, string uriStr, string portStr, string username, string password)
+    /// bypassList names hosts reached directly in Manual mode, see ParseBypassList.
+    /// </summary>
+    public void InitSmart(ProxyMode mode, string uriStr, string portStr, string username, string password,
+        string bypassList = null)
     {
         SetDefaults();
         modeValue = mode;
+        ParseBypassList(bypassList, out bypassLocal, out bypassHosts);
 
         Uri hostUri;
         string user, pass;
@@ -464,6 +510,9 @@
                 UriBuilder uriBuilder = new UriBuilder(hostScheme, hostValue, NormalizePort(hostPort));
                 manProxy.Address = uriBuilder.Uri;
                 manProxy.Credentials = new NetworkCredential(usernameValue, passwordValue);
+                manProxy.BypassProxyOnLocal = bypassLocal;
+                if(bypassHosts != null)
+                    manProxy.BypassList = bypassHosts;
 
                 /* Use manual proxy config */
                 toProxy = manProxy;
@@ -526,6 +575,15 @@
             settingsStr = string.Format("Server={0}, Port={1}, User={2}, Password={3}",
                 hostValue, smartPortStr,
                 usernameValue, (string.IsNullOrEmpty(passwordValue) ? "No" : "Yes"));
+
+            /* Append bypass exceptions only when configured, so the usual line stays as before */
+            if(bypassLocal || bypassHosts != null)
+            {
+                string bypassStr = (bypassHosts != null) ? string.Join(";", bypassHosts) : string.Empty;
+                if(bypassLocal)
+                    bypassStr = (bypassStr.Length > 0) ? "<local>;" + bypassStr : "<local>";
+                settingsStr += ", Bypass=" + bypassStr;
+            }
         }
         else if(modeValue == ProxyMode.System)
         {
